The dispenser has no way to still its content animation on its own. Today the animators stop only as part of a state or highlight rule, so quieting the slots while something else has the player's attention also means losing which slots are lit or pickable. Callers should be able to hold all slot content still and later let it go, with state, highlights and interactivity untouched. State changes, highlight changes and new slots during the hold must be honoured on release. Without a hold, everything should behave as it does now.

The controller treats content animation as a side effect of its state rules. setIdleSlot writes speed 0 to the slot's content animator, setWaitingRegularPickSlot writes 1, UpdateSlot writes 0 in ActivePotion, and HighlightSlot writes 1 or 0 depending on its enabled argument. Each writes straight to slot.contentAnima.speed, so nothing sits between a rule deciding what a slot should do and the animator doing it.

That is the gap. If a caller wants the dispenser to go quiet for a moment, the closest tool is Idle, and Idle means more than stillness: setIdleSlot also overwrites the slot's highlight with the controller's own. Going back is worse in ActivePotion, where the lit and pickable slots are chosen one by one through HighlightSlot. A caller would have to remember that selection and replay it.

A new DispenserState value would not solve this. The state says what the player may do with the slots, while a hold is orthogonal: it can begin in any state and the state can change while it lasts. A separate boolean property, ContentHeld, models that properly, and it starts false so existing callers get the speeds they get now.

Writing 0 to every animator when the hold starts is not enough either. DispenserGraphic assigns the state, refreshes new slots and highlights groups of slots through this controller, and any of those calls may land during a hold. With the direct writes left in place, a HighlightSlot call with enabled true in ActivePotion would set the speed to 1 and break the hold for that one slot. The rules therefore need one shared way to ask for a speed.

So I route all five writes through SetContentSpeed. With no hold it assigns the requested speed, and it keeps the null check on contentAnima that each site has today. During a hold it stores the requested speed for the slot and leaves the animator at 0. The rules keep saying what they want, and only the moment when it takes effect moves.

Starting the hold has to cover slots no rule has touched. The existing comment in UpdateSlot says that WaitingRegular and ActiveProfessor leave animation as it is, so a slot can carry a speed this class never chose. I could guess 1 on release, but that would start content that was stopped. Recording the animator's actual speed when the hold begins avoids the guess, and it also gives back any value other than 0 or 1.

Take a slot in WaitingRegular whose animator runs at 1. Today the only route to stillness is a rule such as the idle one, which sets the speed to 0 and replaces its lit flag with the controller's. With the hold, its 1 is recorded, the animator goes to 0 and the highlight is never written. On release the animator gets 1 back and the record is cleared.

Now take ActivePotion with slot A dark at speed 0 and slot B lit at speed 1, and suppose a hold is on when HighlightSlot is called with A and true, then with B and false. Under the present lines those calls immediately give A speed 1 and B speed 0. Under the new ones both animators read 0 until release, while the stored values become 1 for A and 0 for B. Highlight and IsInteractable still change at once for both, and release yields A at 1 and B at 0, the same end result as without a hold.

New slots need care in the last branch of UpdateSlot. In Idle and ActivePotion the shared path already stills them, but the remaining states do not write a speed there, so a slot arriving in WaitingRegular would keep moving in an otherwise still dispenser. I make that branch hold the slot when a hold is active. Outside a hold it still only mirrors the highlight, which keeps the present behaviour even though one might argue about it separately.

Holding the same slot twice must not lose its real speed. If UpdateSlot runs for a slot already recorded at 1, its animator now reads 0, and recording that again would leave it frozen after release. HoldContent therefore records only when there is no entry yet or when the animator is still moving. The second condition covers a slot that has been given fresh content in the meantime, since a non-zero speed means that content has not been stilled.

Initialize matters as well, because a caller may begin the hold before the tracks arrive. At that point dispenserRef is null, so the hold only sets the flag. When Initialize stores the tracks, it holds their content before the idle check runs. If the state is Idle, SetIdleState then records 0 over whatever was captured, which is the right answer: those slots should stay frozen after release too.

On release I walk the recorded entries instead of the tracks. A slot picked during the hold has probably left its track by then, yet its content may still be on screen, and walking the tracks would leave it stuck at 0. The walk checks both the slot and its animator for null, since either may be gone. Clearing the dictionary afterwards keeps an old speed from leaking into a later hold and drops references to departed slots. Assigning the value ContentHeld already has returns early, so repeated requests are harmless. It is a plain switch, though, not a counter: two independent callers holding at once would need to coordinate, and I see no reason to build that in now.

One thing still has to be checked: whether any other code sets contentAnima.speed directly. Such a write would bypass the hold, and a release could overwrite it with the stored value. I don't want to police that from here, but the class comment should say that this controller remembers the speeds during a hold, so the ownership is clear. The comments in setIdleSlot and the last UpdateSlot branch also need to match the new wording.

Tests should pin the round trip in WaitingRegular, with speeds 1, 0, 1 and the highlight unchanged throughout, and the ActivePotion swap of A and B during a hold. They should also cover a slot passed to UpdateSlot twice during a hold in WaitingRegular, a hold set before Initialize both in Idle and in another state, a slot without an animator, and a slot removed before release. A last case with no hold should confirm that each rule still writes its 0 or 1 immediately.

@@ -5,7 +5,8 @@
  * slot mirrors the controller's own highlight and its content animator is frozen; in
  * WaitingRegular every slot is lit and its animator runs. ActiveProfessor and ActivePotion are
  * handled per slot in HighlightSlot, and UpdateSlot applies the current state's rule to a single
- * slot.
+ * slot. While ContentHeld is true every content animator is kept at speed 0 whatever the state
+ * asks for; the controller remembers the requested speeds and applies them once the hold ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,33 @@
     }
 
     List<DispenserSlot>[] dispenserRef;
+
+    // Speeds to give back when the hold ends, one entry per slot that has content to animate.
+    readonly Dictionary<DispenserSlot, float> heldSpeeds = new Dictionary<DispenserSlot, float>();
+    bool contentHeld;
+
+    // Stills the content animation of every slot without touching DispenserState, highlights or
+    // interactivity. Can be set before Initialize.
+    public bool ContentHeld {
+        get{return contentHeld;}
+        set{
+            if(contentHeld == value) return;
+            contentHeld = value;
+
+            if(contentHeld) {
+                HoldAllContent();
+            } else {
+                ReleaseContent();
+            }
+        }
+    }
+
     public void Initialize(List<DispenserSlot>[] tracksRef) {
         dispenserRef = tracksRef;
+        // A hold that began before the tracks arrived covers them too.
+        if(contentHeld) {
+            HoldAllContent();
+        }
         // If the state is already Idle, the idle look is applied at once; other states take effect
         // on the next DispenserState assignment.
         if(_dispenserState == DispenserState.Idle) {
@@ -68,17 +94,58 @@
     void setIdleSlot(DispenserSlot slot) {
         // Mirrors the controller's own highlight rather than forcing it off.
         slot.highlightController.Highlighted = Highlighted;
-        if(slot.contentAnima != null) {
-            // Speed 0 pauses the content Animator; setWaitingRegularPickSlot sets it back to 1.
-            slot.contentAnima.speed = 0;
-        }
+        // Speed 0 pauses the content Animator; setWaitingRegularPickSlot asks for 1 again.
+        SetContentSpeed(slot, 0);
     }
 
     void setWaitingRegularPickSlot(DispenserSlot slot) {
         slot.highlightController.Highlighted = true;
-        if (slot.contentAnima != null) {
-            slot.contentAnima.speed = 1;
-        }
+        SetContentSpeed(slot, 1);
+    }
+
+    // Every state rule sets the animation speed through here, so that a hold can defer it.
+    void SetContentSpeed(DispenserSlot slot, float speed) {
+        if(slot.contentAnima == null) return;
+
+        if(contentHeld) {
+            heldSpeeds[slot] = speed;
+            slot.contentAnima.speed = 0;
+        } else {
+            slot.contentAnima.speed = speed;
+        }
+    }
+
+    void HoldAllContent() {
+        if(dispenserRef != null) {
+            foreach (var track in dispenserRef)
+            {
+                foreach (var slot in track)
+                {
+                    HoldContent(slot);
+                }
+            }
+        }
+    }
+
+    void HoldContent(DispenserSlot slot) {
+        if(slot.contentAnima == null) return;
+
+        // An already held slot reads 0, which must not replace its remembered speed.
+        if(!heldSpeeds.ContainsKey(slot) || slot.contentAnima.speed != 0) {
+            heldSpeeds[slot] = slot.contentAnima.speed;
+        }
+        slot.contentAnima.speed = 0;
+    }
+
+    void ReleaseContent() {
+        // Goes by the remembered slots, not the tracks: a slot may have left its track meanwhile.
+        foreach (var held in heldSpeeds)
+        {
+            if(held.Key != null && held.Key.contentAnima != null) {
+                held.Key.contentAnima.speed = held.Value;
+            }
+        }
+        heldSpeeds.Clear();
     }
 
     public void UpdateSlot(DispenserSlot slot) {
@@ -87,14 +154,16 @@
             setIdleSlot(slot);
         }else if(_dispenserState == DispenserState.ActivePotion) {
             slot.highlightController.Highlighted = false;
-            if(slot.contentAnima != null) {
-                slot.contentAnima.speed = 0;
-            }
+            SetContentSpeed(slot, 0);
             slot.IsInteractable = false;
         }else {
             // WaitingRegular and ActiveProfessor only mirror the highlight, leaving animation and
-            // interactivity as they are.
+            // interactivity as they are, unless a hold is on: then the slot is stilled as well and
+            // gets its own speed back on release.
             slot.highlightController.Highlighted = Highlighted;
+            if(contentHeld) {
+                HoldContent(slot);
+            }
         }
     }
 
@@ -105,14 +174,10 @@
 		if((_dispenserState == DispenserState.ActiveProfessor ||
             _dispenserState == DispenserState.ActivePotion) && enabled) {
             slot.IsInteractable = true;
-			if(slot.contentAnima != null) {
-				slot.contentAnima.speed = 1;
-			}
+			SetContentSpeed(slot, 1);
         } else if(_dispenserState == DispenserState.ActivePotion && !enabled) {
             slot.highlightController.Highlighted = false;
-            if(slot.contentAnima != null) {
-                slot.contentAnima.speed = 0;
-            }
+            SetContentSpeed(slot, 0);
             slot.IsInteractable = false;
 		}
 	}
